The timings and sizes behind the net swing and the dizzy state are fixed in code: when in the swing the net becomes active, how long a swing lasts, the net's reach, how long dizziness lasts, how much each tap shortens it, and the player's collider size while dizzy and after. Tuning the feel of a level means editing code and rebuilding. Designers should be able to adjust these values per player object in the Inspector. The defaults must match today's behaviour, and values that contradict each other, such as a swing ending before it starts, should be corrected on entry.

Today the swing in Update runs off a single `timer`. While `isHitting` is set, the net is put at (0,1,0.75) with `col.radius = 0.8f` whenever the timer is between 0.35f and 1 inclusive. Once it reaches 1.1f the net is parked at y = -6, the radius drops to 0.001f, `IsCatch` is cleared and the timer resets. The dizzy branch shares the same timer: each mouse-down adds 0.4f, every frame adds `Time.deltaTime`, and at 4 `RemoveDizzy` runs. `MakeDizzy` widens the capsule to 0.47f and `RemoveDizzy` puts it back to 0.35f. The header comment states these same numbers. Each one is a gameplay tuning value, and none of them can be reached from outside the code.

The need is to tune these values, not to fix a fault. A longer dizzy spell on a harder level, a tighter swing window, or a smaller catch radius all currently require a code change. These are plain fields on a MonoBehaviour, so the natural home for them is the Inspector. I will expose them as public floats, in the same style as the existing public fields such as `AudioClip_Hit` and `TapHintObj`. Each will be initialised to the current literal, and I will group them under two `Header` attributes so they stay readable next to the audio clips.

I considered a ScriptableObject of settings shared across players. That adds an asset and a reference that every scene must set up. The island setup code builds its player by assigning fields on the component directly, so per-component fields fit how the program already wires this class. The defaults carry over without anyone having to act. I also considered reading the restore radius from the capsule in `Start` instead of using a fixed 0.35f. That would silently change what `RemoveDizzy` restores on any prefab whose capsule is not already 0.35, so I keep the restore value as an explicit field with default 0.35f.

The values I expose are `SwingStartTime` (0.35), `SwingEndTime` (1), `SwingDuration` (1.1), `NetRadius` (0.8), `DizzyDuration` (4), `DizzyTapBonus` (0.4), `DizzyColliderRadius` (0.47) and `NormalColliderRadius` (0.35). I leave the parked radius of 0.001f and the net position alone. The parked radius exists only so the hidden net cannot catch anything, and the position is tied to the character's geometry rather than to feel.

The pitch line `timer/1.8f` stays as it is. It tracks elapsed dizzy time in absolute seconds, and its comment (1.8 s gives 1, 3.6 s gives 2) stays true. The consequence is that a longer `DizzyDuration` lets the pitch climb further before `RemoveDizzy` resets it with `ChangePitch (1, 1)`. With `DizzyDuration` set to 6, the pitch reaches 6/1.8, about 3.3, just before the end. Tying the pitch to the duration would change how the tap feedback sounds even at defaults, so it is left for a separate decision.

Ordering matters because of how Update tests the timer. If `SwingEndTime` were below `SwingStartTime`, the placement branch could never run and the net would never appear. If `SwingDuration` were below `SwingEndTime`, the swing would end inside the window. A zero or negative `DizzyDuration` would end dizziness on the very next frame. A negative tap bonus would make tapping lengthen the stun. To prevent this I add an `OnValidate` that clamps each value in turn: start to at least 0, end to at least start, duration to at least end, dizzy duration to at least 0.1, tap bonus to at least 0, and every radius to at least 0.001. `OnValidate` runs only in the editor, when the script loads or a value changes, so it costs nothing at runtime. Defaults pass through unchanged.

An example with defaults: in a swing, at timer 0.5 the net is placed with radius 0.8. At 1.05 neither branch runs, so the net stays placed. At 1.1 it is parked. This matches the present lines exactly. If a designer sets start 0.2, end 0.6 and duration 0.8, the net is placed from 0.2 through 0.6 and the swing ends at 0.8. The player can swing again sooner, because `PlayerMovement` only allows a new `Hit` once `isHitting` is false. For dizziness with defaults, five taps in the first second add 2.0 to the timer, so dizziness ends at about 2 seconds of real time instead of 4. With `DizzyDuration` 6 and `DizzyTapBonus` 0.5, the same five taps end it after about 3.5 seconds.

Nothing else in the program has to change. Callers only use `Hit`, `MakeDizzy`, `RemoveDizzy`, `Reset`, `PlaySound`, the two state flags and the enemy and hint references, and none of those signatures change. Existing scene and prefab instances have no serialized data for the new fields, so Unity should give them the initialiser values and behaviour stays as before. The same probably holds for the player built in code on the island. `Reset` stays as documented: it still only clears flags and animator bools.

The comments need updating with the code. The header should name the tunable values with their defaults and say they can be set in the Inspector. The comment above the dizzy collider radius in `MakeDizzy` currently quotes 0.47 and 0.35, so it should refer to the two fields instead.

A test should pin down that a freshly added component swings for 1.1 seconds with the net active from 0.35 to 1 and stays dizzy for 4 seconds without taps, proving the defaults match. It should also check that setting an end time below the start in the Inspector is corrected so that end equals start, and that a shorter `DizzyDuration` calls `RemoveDizzy` correspondingly sooner and restores `NormalColliderRadius`.

@@ -1,8 +1,10 @@
 /*
- * Handles the player's net swing and dizzy state. Hit starts a 1.1 s swing, and Update moves the
- * net collider into place between 0.35 s and 1 s. MakeDizzy sends the current level's enemy after
- * the player and fades the game loop. Each tap adds 0.4 s toward a 4 s limit, so tapping ends
- * dizziness sooner. RemoveDizzy restores sound and collider size and calls the enemy off.
+ * Handles the player's net swing and dizzy state. Hit starts a swing of SwingDuration seconds
+ * (1.1 s by default), and Update moves the net collider into place between SwingStartTime and
+ * SwingEndTime (0.35 s and 1 s by default). MakeDizzy sends the current level's enemy after the
+ * player and fades the game loop. Each tap adds DizzyTapBonus (0.4 s) toward the DizzyDuration
+ * limit (4 s), so tapping ends dizziness sooner. RemoveDizzy restores sound and collider size and
+ * calls the enemy off. These timings and collider sizes can be tuned per player in the Inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,22 @@
 	private GameObject DizzyParticleObj;
 	private Tweener LastTweenPlayed;
 	private CapsuleCollider MyCollider;
+
+	[Header ("Swing timing")]
+	// Seconds into the swing when the net collider is moved into place.
+	public float SwingStartTime = 0.35f;
+	// Seconds into the swing after which the net is no longer placed each frame.
+	public float SwingEndTime = 1f;
+	// Total swing length; the net is parked and hitting ends here.
+	public float SwingDuration = 1.1f;
+	public float NetRadius = 0.8f;
+	[Header ("Dizzy timing")]
+	// Seconds of dizziness when the player does not tap.
+	public float DizzyDuration = 4f;
+	// Seconds each tap takes off the remaining dizziness.
+	public float DizzyTapBonus = 0.4f;
+	public float DizzyColliderRadius = 0.47f;
+	public float NormalColliderRadius = 0.35f;
 	void Start () {
 		DizzyParticleObj = transform.Find ("DizzyParticle").gameObject;
 		PlayerMovementScript = GetComponent <PlayerMovement> ();
@@ -33,6 +51,18 @@
 		MyCollider = GetComponent <CapsuleCollider> ();
 	}
 
+	// Keeps Inspector values in an order Update can work with.
+	void OnValidate () {
+		SwingStartTime = Mathf.Max (0f, SwingStartTime);
+		SwingEndTime = Mathf.Max (SwingStartTime, SwingEndTime);
+		SwingDuration = Mathf.Max (SwingEndTime, SwingDuration);
+		NetRadius = Mathf.Max (0.001f, NetRadius);
+		DizzyDuration = Mathf.Max (0.1f, DizzyDuration);
+		DizzyTapBonus = Mathf.Max (0f, DizzyTapBonus);
+		DizzyColliderRadius = Mathf.Max (0.001f, DizzyColliderRadius);
+		NormalColliderRadius = Mathf.Max (0.001f, NormalColliderRadius);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (GameManager.CurrentGameState != GameManager.GameState.InGame) {
@@ -43,11 +73,11 @@
 		if (isHitting) {
 
 			timer += Time.deltaTime;
-			if (timer >= 0.35f && timer <= 1) {
+			if (timer >= SwingStartTime && timer <= SwingEndTime) {
 				Net.transform.localPosition = new Vector3 (0,1,0.75f);
-				col.radius = 0.8f;
+				col.radius = NetRadius;
 			} else
-			if (timer >= 1.1f) {
+			if (timer >= SwingDuration) {
 				anim.SetBool ("IsCatch",false);
 				Net.transform.localPosition = new Vector3 (0,-6,0);
 				isHitting = false;
@@ -60,13 +90,13 @@
 			
 			if(Input.GetMouseButtonDown(0))
 			{
-				timer+=0.4f;
+				timer+=DizzyTapBonus;
 				// Pitch follows timer/1.8: 1.8 s gives 1, and 3.6 s gives 2.
 				SoundManager.Instance.ChangePitch(1,timer/1.8f);
 				SoundManager.Instance.PlaySound(AudioClip_Tap,1,0.8f);
 			}
 				timer += Time.deltaTime;
-				if (timer >= 4) {
+				if (timer >= DizzyDuration) {
 					timer = 0;
 					RemoveDizzy ();
 				}
@@ -98,8 +128,8 @@
 			LastTweenPlayed = GeneralAudioManager.Instance.StopGameLoop (0.2f);;
 			DizzyParticleObj.SetActive (true);
 			TapHintObj.SetActive (true);
-			// A larger collider while dizzy, 0.47 against the 0.35 restored later.
-			MyCollider.radius = 0.47f;
+			// A larger collider while dizzy, DizzyColliderRadius against the NormalColliderRadius restored later.
+			MyCollider.radius = DizzyColliderRadius;
 			timer = 0;
 			switch(GMScript.LevelNum)
 			{
@@ -128,7 +158,7 @@
 	{
 		if(IsDizzy)
 		{
-			MyCollider.radius = 0.35f;
+			MyCollider.radius = NormalColliderRadius;
 			DizzyParticleObj.SetActive (false);
 			SoundManager.Instance.ChangePitch (1, 1);
 			SoundManager.Instance.StopAudSrc (3);
